The backstage login response hands back its arena population as three separate integer lists: legend, normal and not in arena. Nothing says that the same position in each belongs together, and any screen that wants one line per position, or an overall figure, has to index three lists itself and fails when one is shorter. We want the response to offer these figures position by position, with sums per position and overall that stay correct for large counts. A missing list or entry should count as zero. What is sent must not change, and existing use of the lists must keep working.

The response carries legendCount, normalCount and notInArenaCount as three independent List<int> members, under tags 40, 50 and 60. The names describe three parts of one population, so position i in each of them most probably describes the same thing. The class itself never says so. A reader has to guess it from the names and then do the lining up by hand.

The cause is the shape chosen for sending. Three flat integer lists are cheap and simple to serialize, but they are awkward to consume, because what a backstage view wants is one row with three figures and a sum. The client already checks for a BackstageLoginResponse and casts to it, so the response object is the natural place to offer those rows. Code that holds the response then needs nothing else.

Take a response with legendCount 3, 5, normalCount 10, 7 and notInArenaCount holding only 2. Today a loop that runs over legendCount and uses the same index in the other two works for position 0 and then throws an ArgumentOutOfRangeException on notInArenaCount at position 1. A loop bounded by the shortest list avoids the exception but silently loses the 5 and the 7. Neither result is good for a population overview.

With the new method GetArenaCounts, the same response gives two rows. The first holds 3, 10 and 2, with 13 in the arena and 15 in total. The second holds 5, 7 and 0, with 12 in both sums. GetArenaCountTotal then gives 8 legend, 17 normal and 2 not in arena, which makes 27. No figure is dropped, and the missing one is read as zero.

The number of rows comes from the longest of the three lists. I prefer that to picking one list as the leading one, because nothing in the class makes any of them more authoritative than the others. A short list is then visible as zeros in the later rows, which is easier to notice on screen than rows that quietly vanish.

Null needs the same care. The field initializers give empty lists, but the public constructor stores whatever reference it receives, so a response built with a null list really holds null until someone replaces it. The two small helpers LengthOf and CountAt treat null as a list of length zero. A response with all three lists null therefore gives an empty result and a total of zeros.

The row type BackstageArenaCount uses long for its figures although the lists hold int. A single count fits in an int, but a sum over positions need not. If legendCount holds 2000000000 twice, adding them up in an int without overflow checking wraps to -294967296, while the total here is 4000000000. Using long for the single rows as well lets one type serve for both a row and the overall figure, instead of two types that differ only in width.

The obvious alternative is to replace the three lists with one list of row messages under a new tag. That would be tidier in isolation, but it changes what travels between server and client, and both ends would have to move together. I keep the members, their tags and their names exactly as they are. The rows are derived when asked for, and the row type has no ProtoContract, because it is never meant to be sent.

Another option is to make the constructor reject lists of unequal length. I decide against that, because a caller that passes uneven lists today gets a working object, and an exception there would turn a display problem into a failed login response. It would also not help on the receiving side, where CreateInstanceFromString fills the object through Deserialize and not through that constructor. Tolerating the difference at the point of reading covers both sides.

I offer methods on the response and not properties, since each call builds new objects and a property would suggest a cheap stored value. The rows are a snapshot. The constructor keeps the lists by reference, so a list that grows after construction shows up in the next GetArenaCounts call but not in rows already taken. The same holds after Deserialize puts other lists in place. Both summaries should say this, because someone may keep a response object and fill it again.

I leave serverDBLsit out of the rows. It is tempting to attach a server to each position, and the lists may well be filled per server, but the class gives no evidence for it, and a wrong pairing would put one server's population under another's name. Before a screen combines the two, the code on the server that fills the lists has to be checked. The same check should confirm that the three count lists really are filled in step, as their names suggest.

The gateKeeperData parameter of the constructor is a related oddity: the summary lists what is stored, and that parameter is not in the list. Carrying it would mean a new member on the wire, which is a different decision from the one at hand. I leave the signature and its effect alone, so every present caller compiles and gets the same object.

The comments have to keep up with the behaviour. The note at the top of the file should mention that the response also presents its lists as rows and that those are not sent. The legendCount field is the right spot to state that the three lists are read side by side, because a person who fills them on the server will look there first.

Tests should pin down the uneven case above with its exact rows and total, the case with null lists, and the sum that exceeds an int. A further test should serialize a response, read it back through CreateInstanceFromString and compare the rows on both sides, which guards the copying of all three lists. A last one should take rows, append to legendCount, and check that the old rows stay as they were while a fresh call includes the new position.

@@ -3,6 +3,8 @@
  * level constraint, and its response, which returns a success flag, a server list and three
  * integer lists. Deserialize on each side copies the decoded members into this instance, so a
  * field left out of that copy is lost even if it is on the wire.
+ * The response also offers its three integer lists as rows, one per position, and as a total. These
+ * are worked out from the lists when asked for and are not sent.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,40 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The legend, normal and not-in-arena counts of one position in the lists of
+	/// BackstageLoginResponse, or their sums over all positions. It is never sent, so it has no
+	/// ProtoContract. The counts are long because a sum of int counts may not fit in an int.
+	/// </summary>
+	public class BackstageArenaCount
+	{
+		public readonly long legend;
+		public readonly long normal;
+		public readonly long notInArena;
+
+		public BackstageArenaCount(long legend, long normal, long notInArena)
+		{
+			this.legend = legend;
+			this.normal = normal;
+			this.notInArena = notInArena;
+		}
+
+		/// <summary>
+		/// Legend and normal together.
+		/// </summary>
+		public long inArena
+		{
+			get{ return legend + normal; }
+		}
+		/// <summary>
+		/// All three counts together.
+		/// </summary>
+		public long total
+		{
+			get{ return inArena + notInArena; }
+		}
+	}
+
 	[ProtoContract]
 	public class BackstageLoginResponse : ResponseBase
 	{
@@ -92,6 +128,10 @@
         [ProtoMember(20)]
         public List<Dorvimex.Game.Entity.ServerDBEntity> serverDBLsit = new List<Dorvimex.Game.Entity.ServerDBEntity>();
 
+		/// <summary>
+		/// Read side by side with normalCount and notInArenaCount: the same position in each of the
+		/// three lists belongs together. GetArenaCounts returns them that way.
+		/// </summary>
 		[ProtoMember(40)]
 		public List<int> legendCount = new List<int>();
 		[ProtoMember(50)]
@@ -104,7 +144,8 @@
 		}
         /// <summary>
         /// Stores the success flag, server list and the three count lists by reference; changes
-        /// made to those lists before Serialize are sent.
+        /// made to those lists before Serialize are sent, and later calls of GetArenaCounts see
+        /// them too.
         /// </summary>
         public BackstageLoginResponse(bool isSuccess, List<Dorvimex.Game.Entity.ServerDBEntity> serverDBLsit, List<Dorvimex.Game.Entity.PlayerArenaData> gateKeeperData, List<int> legendCount, List<int> normalCount, List<int> notInArenaCount)
 		{
@@ -114,6 +155,47 @@
             this.normalCount = normalCount;
             this.notInArenaCount = notInArenaCount;
 		}
+
+		#region Arena_Counts
+
+		/// <summary>
+		/// Returns one row per position of the three count lists, as many as the longest list has.
+		/// A list that is null or too short counts as zero at the positions it lacks.
+		/// </summary>
+		public List<BackstageArenaCount> GetArenaCounts()
+		{
+			int length = Math.Max(LengthOf(legendCount), Math.Max(LengthOf(normalCount), LengthOf(notInArenaCount)));
+			List<BackstageArenaCount> rows = new List<BackstageArenaCount>(length);
+			for (int i = 0; i < length; i++) {
+				rows.Add(new BackstageArenaCount(CountAt(legendCount, i), CountAt(normalCount, i), CountAt(notInArenaCount, i)));
+			}
+			return rows;
+		}
+		/// <summary>
+		/// Sums the rows of GetArenaCounts; every count is zero when there are no rows.
+		/// </summary>
+		public BackstageArenaCount GetArenaCountTotal()
+		{
+			long legend = 0;
+			long normal = 0;
+			long notInArena = 0;
+			foreach (BackstageArenaCount row in GetArenaCounts()) {
+				legend += row.legend;
+				normal += row.normal;
+				notInArena += row.notInArena;
+			}
+			return new BackstageArenaCount(legend, normal, notInArena);
+		}
+		private static int LengthOf(List<int> counts)
+		{
+			return counts != null ? counts.Count : 0;
+		}
+		private static int CountAt(List<int> counts, int position)
+		{
+			return position < LengthOf(counts) ? counts[position] : 0;
+		}
+
+		#endregion
 		
 		#region Public_Methods
 
@@ -132,7 +214,8 @@
 		}
 		/// <summary>
 		/// Copies the success flag, server list and all three count lists; they keep their current
-		/// values only when the base Deserialize&lt;T&gt; yields null.
+		/// values only when the base Deserialize&lt;T&gt; yields null. Rows taken from GetArenaCounts
+		/// before this call keep the earlier counts.
 		/// </summary>
 		public override void Deserialize (string str)
 		{
